The wrapper for the speaker list delivered with the audio volume indication can only be read through its index and count. It cannot be used in a foreach loop, with LINQ, or anywhere a read-only list is expected. Every caller that wants one user's entry, or the currently loudest speaker, has to write the same index loop and null checks. The collection should behave as a proper read-only list of its entries. It should also offer a lookup by user id and a way to get the loudest entry, and it must behave exactly as reading through the indexer does.

Today RainAgoraAudioVolumeInfos is a thin shell around the reflected AgoraAudioVolumeInfos object. The constructor reads the reflected Count once, unboxing it as uint and converting it to int. It allocates an array of element wrappers only when that count is positive. The indexer checks for disposal first, then the range, and lazily builds a RainAgoraAudioVolumeInfo with needRelease false for each slot. The class itself only implements IDisposable. Elsewhere in the program the volume indication handler loops with `for (int i = 0; i < selfSpeakers.Count; i++)`, and a test reads `v[0].UId`. Index access is the only way in.

That is awkward for a type whose whole job is to be a list of speakers. A foreach over it does not compile because there is no GetEnumerator. LINQ is not available, and it cannot be passed to anything that takes IEnumerable or IReadOnlyList. The two questions a volume callback usually asks are "what is user N's level" and "who is loudest right now". Both need a hand-written loop that also has to handle the indexer returning null. The indexer does that when the underlying item is null, and it does not cache that result.

The class already exposes `int Count { get; }` and `this[int] { get; }`, and these match IReadOnlyList<T> exactly. So I can declare the class as IReadOnlyList<RainAgoraAudioVolumeInfo> alongside IDisposable without touching either member's signature. Existing callers that use Count and the indexer compile and behave as before. The event handler type and the reflected-type registration in the engine context only use the class name and ReflectedType, and neither changes. The interfaces need System.Collections and System.Collections.Generic, so both imports come in.

Enumeration itself is the central piece. A `yield return` iterator over the indexer would be the shortest route, but its Reset throws. I would also rather have the iteration state visible. So I am writing a small private nested Enumerator class that holds the owner, an index starting at -1, and the current element. MoveNext advances while the next index is below the owner's _count and fetches the element through the owner's indexer. It does not read _items directly. That way the lazy creation, the disposal check, the range check and the "null is not cached" behaviour all stay in one place. Reset returns to -1, and Dispose just drops the current reference. Being nested, the enumerator can read the private _count field.

Going through the indexer settles the disposal cases without any extra guard. A wrapper built on a null instance has _count 0, so MoveNext returns false at once and enumeration yields nothing. That matches Count reporting 0. A wrapper that has been disposed keeps its _count, because Dispose only clears _instance. If the count was positive, the first MoveNext calls the indexer, and the indexer throws ObjectDisposedException with the same type name and message as direct access does. If a collection is disposed partway through a foreach, the next step throws the same way. I am not adding an early check in GetEnumerator. It would make a null-built wrapper throw on enumeration while Count still says 0, and that would contradict the list contract.

Null elements are the other edge. The indexer can legitimately return null for a slot whose underlying item is null. The enumerator yields exactly what the indexer returns, nulls included, so the number of items enumerated always equals Count, as an IReadOnlyList consumer expects. The lookup helpers are different: they skip null entries, because a null entry has no UId or Volume to compare.

For the lookup I am adding FindByUId(uint uid). It walks indices 0 to _count - 1 through the indexer and returns the first non-null entry whose UId equals the argument. If there is none, it returns null. UId is uint on the element wrapper, so the parameter is uint too. A caller passing an int literal like 2 compiles through the implicit constant conversion. Returning null rather than throwing fits the callback use: a user who is silent in this round is simply absent. "First" matters only if the underlying list repeats a UId. I am not trying to merge entries across channels. ChannelId stays readable on each element for callers who need to tell them apart.

The second helper is GetLoudest(). It walks the same way, skips nulls, and reads Volume once per entry. The element getter goes through reflection on every call, so reading it once matters. It keeps the first entry with the strictly greatest volume, so ties go to the lower index, and it returns null for an empty list or one made entirely of null slots. The first non-null entry is always taken, even when its volume is 0. That is why the comparison is "no candidate yet, or strictly greater" rather than comparing against an initial 0.

Neither helper checks _instance up front, for the same reason as the enumerator. They behave exactly as a loop over the indexer would. A disposed wrapper with a positive count throws ObjectDisposedException on the first access, and a null-built or empty one returns null. Keeping that identical to the indexer means the documentation can say so in one sentence and no new error path appears.

Here is a concrete case. Suppose the underlying collection reports Count 3 with UIds 0, 2 and 5 and volumes 10, 200 and 200. Today `foreach (var s in speakers)` does not compile, and finding user 5 takes a loop over three indices with a null check. Afterwards foreach yields the three wrappers in index order. FindByUId(5) returns the wrapper at index 2 and FindByUId(7) returns null. GetLoudest() returns the wrapper at index 1, because index 2 only ties at 200 and does not beat it. All of these share the wrappers the indexer caches, so `speakers[1]` and the result of GetLoudest() are the same object.

A second case is a wrapper constructed with a null instance. Count is 0, foreach runs zero times, and both helpers return null. Nothing reaches the null _items array, because every path stops at `_count` before calling the indexer. Afterwards a disposed wrapper whose count was 3 throws ObjectDisposedException from MoveNext, FindByUId and GetLoudest alike. Today only the indexer can be reached, and it throws the same exception.

Some comments need care. The collection's summary now has to say that it is a read-only list that can be enumerated and searched. The constructor comment about Count 0 producing no array stays true, and I am extending it to say that enumeration then yields nothing. Count gets a short note that it is the value read at construction and is not reset by Dispose. That follows from the constructor and Dispose, and it explains the disposal behaviour of the new members. The indexer's remark that null elements are not cached also stays true, and it now also explains why the enumerator can yield null.

A test should pin down several things. First, foreach over a populated collection yields Count items in index order, each reference-equal to the indexer result. Second, FindByUId returns the matching wrapper and null for an absent id. Third, GetLoudest prefers the earlier entry on a tie and returns null when empty. Fourth, enumeration and both helpers throw ObjectDisposedException after Dispose when the count was positive. Fifth, Reset lets the same enumerator walk the list again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Rain.Live.Agora
@@ -133,10 +135,12 @@
     }
 
     /// <summary>
-    /// Wraps an AgoraAudioVolumeInfos collection; element wrappers are created on demand and never
-    /// release their own objects.
+    /// Wraps an AgoraAudioVolumeInfos collection as a read-only list; element wrappers are created
+    /// on demand and never release their own objects. The list can be enumerated with foreach, and
+    /// entries can be looked up by user id or by volume. Enumeration and lookups read through the
+    /// indexer, so they report disposal and null elements exactly as indexed access does.
     /// </summary>
-    public class RainAgoraAudioVolumeInfos : IDisposable
+    public class RainAgoraAudioVolumeInfos : IReadOnlyList<RainAgoraAudioVolumeInfo>, IDisposable
     {
         #region Dispose
         public void Dispose()
@@ -203,7 +207,7 @@
                     _instance,
                     null);
                 // With Count 0 no array is made; the range check in the indexer then rejects every
-                // index before _items is touched.
+                // index before _items is touched, and enumeration yields nothing.
                 if (_count > 0)
                 {
                     _items = new RainAgoraAudioVolumeInfo[_count];
@@ -214,6 +218,11 @@
         #endregion
 
         private int _count = 0;
+        /// <summary>
+        /// Number of entries read from the underlying collection at construction. Dispose does not
+        /// reset it, so indexing, enumerating or searching a disposed collection with a positive
+        /// count throws ObjectDisposedException.
+        /// </summary>
         public int Count { get { return _count; } }
 
         private RainAgoraAudioVolumeInfo[] _items = null;
@@ -235,7 +244,8 @@
                         _instance,
                         new object[] { (uint)index });
                     // A null element is not cached, so the next access queries the underlying
-                    // collection again.
+                    // collection again. Enumeration yields such a null as it is, so the number of
+                    // items enumerated always equals Count.
                     if (instance != null)
                     {
                         _items[index] = new RainAgoraAudioVolumeInfo(instance, false);
@@ -244,5 +254,102 @@
                 return _items[index];
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose UId equals uid, or null if there is none. Null entries are
+        /// skipped.
+        /// </summary>
+        public RainAgoraAudioVolumeInfo FindByUId(uint uid)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                RainAgoraAudioVolumeInfo item = this[i];
+                if (item != null && item.UId == uid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the greatest Volume, the earliest one on a tie, or null if the
+        /// collection holds no non-null entry.
+        /// </summary>
+        public RainAgoraAudioVolumeInfo GetLoudest()
+        {
+            RainAgoraAudioVolumeInfo loudest = null;
+            uint loudestVolume = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                RainAgoraAudioVolumeInfo item = this[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                // Volume is read through reflection on every call, so it is read once per entry.
+                uint volume = item.Volume;
+                if (loudest == null || volume > loudestVolume)
+                {
+                    loudest = item;
+                    loudestVolume = volume;
+                }
+            }
+            return loudest;
+        }
+
+        public IEnumerator<RainAgoraAudioVolumeInfo> GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the collection in index order through its indexer, so element creation, range and
+        /// disposal checks stay in one place.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<RainAgoraAudioVolumeInfo>
+        {
+            private readonly RainAgoraAudioVolumeInfos _owner;
+            private int _index = -1;
+            private RainAgoraAudioVolumeInfo _current = null;
+
+            internal Enumerator(RainAgoraAudioVolumeInfos owner)
+            {
+                _owner = owner;
+            }
+
+            public RainAgoraAudioVolumeInfo Current { get { return _current; } }
+
+            object IEnumerator.Current { get { return _current; } }
+
+            public bool MoveNext()
+            {
+                if (_index + 1 >= _owner._count)
+                {
+                    _index = _owner._count;
+                    _current = null;
+                    return false;
+                }
+                _index++;
+                _current = _owner[_index];
+                return true;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+                _current = null;
+            }
+        }
     }
 }
